User settings can be lost completely when a save is cut short. Saving writes straight over the only copy of the settings file, so if the app is killed or the write fails partway, what remains is an incomplete file. The next start cannot parse it, begins with no settings, and the next save makes the loss permanent.

An interrupted or failed save should cost at most the latest changes. If the settings file is missing or unreadable at start, the settings from the previous good save should be used. Existing files must keep loading, and their format must not change.

The weakness sits in how Save ends. It builds the whole document in memory and then calls doc.Save(path) on the real settings path. That call empties the existing file before the new content is in it. From that moment until the last byte is written, the only copy of the user's settings is incomplete. The catch block logs an exception, and its comment rightly says memory is unchanged, but it says nothing about the file, which may already be ruined.

The loading side turns that into a total loss. LoadUserDataFile clears the groups, checks for one file, reads it and parses it. If the parse throws, the coroutine logs the message and finishes with nothing in memory. The session goes on normally, and the next Save writes that nearly empty state over the damaged file. Whatever could have been recovered is gone, and the user sees only that everything has gone back to defaults.

This matters because the settings are not trivial. The battle configuration falls back to default joystick anchors when their keys are absent, the login scene reads stored server values, and the quality level comes from here too. Several screens call Save while the game is running, on platforms where an app can be killed at any time, so an interrupted write is an ordinary event to plan for.

Take an example. The file holds quality_level as 2, the user changes it to 3, and the process dies during doc.Save(path). The file may now stop inside the first group element. At the next start LoadXml rejects the text, and memory holds nothing under quality_level or any other key. With the new lines, the partial text is in user_data.xml.tmp, while user_data.xml still holds the complete document with 2. The load succeeds, and the user has lost one change instead of all of them.

So the first half of the remedy is to write the document under a temporary name in the same place and bring it to the real name only when it is complete. Before that swap I read the temporary file back through XmlDocument, the same parser the load uses. A return from doc.Save without an exception is not proof that the file is whole, and the check costs one small parse. If it throws, the existing catch logs it and the settings file has not been touched.

The swap itself needs care, because File.Move does not overwrite an existing target. Deleting the settings file and then moving the new one in would leave a moment with no settings file at all. Instead I move the current file to a backup name first and then move the temporary file into place. The old backup is deleted just before that, while the current file still stands. At every point in the sequence, a complete document exists under either the real name or the backup name.

File.Replace does something similar in a single call, but I am wary of how evenly the runtimes on different devices support it, and it still needs a separate path for the first save, when there is nothing to replace. Delete and Move are plain operations, and the order of the steps can be read directly from the code. Merely catching the parse failure more gently on load would not help, since by then there is no good copy left to turn to.

The second half is that the load must know about the backup. It tries the settings file first and the backup second, and stops at the first one that parses. The backup is needed when the process dies between the two moves, so that the settings file is missing. It also helps when a power cut leaves the renamed file incomplete because its content never reached the disk. I do not claim that the write is flushed to storage, so that fallback is worth having.

There is a trap in combining the two halves. Suppose user_data.xml is damaged and the load recovers from the backup. The next Save, if it rotated blindly, would move the damaged file over the good backup, and an interruption right then would leave nothing usable. I therefore remember whether the settings file failed to load. In that state Save deletes the damaged file instead of turning it into the backup, and the flag is cleared once a new file is in place. A damaged file would be overwritten by the next save today anyway, so nothing of value is given up.

Before any load has run, the flag is false, which means a save treats the file on disk as worth keeping. That is the safe default. On a first save there is no file to rotate, so the temporary file simply takes the real name. An install that already has a settings file loads it as before, and gets its first backup at its next successful save. A stale temporary file from an interrupted save is harmless, because the load never looks at it and the next doc.Save writes over it.

The coroutine shape dictates some structure. A yield cannot sit inside a try block that has a catch, so the parsing moves into its own method that returns whether it worked, while the loop around it does the waiting. As a side effect, the WWW object is now disposed after a read error too, where the early yield break skipped it. The messages for a read error, a parse error and a missing file keep their wording. The missing-file message now means that neither file exists, and the success message gives the path actually used.

FileManager probably remembers whether a file exists, which would explain the ResetPersistentDataFileExist call after a save. With two names in play, both have to be reset, and also when the swap fails halfway, because the settings file may then have just become the backup. A finally block covers both outcomes. One thing still has to be checked elsewhere: if any code deletes user_data.xml to reset the settings, it would now have to delete the backup as well, or the old values would return at the next load.

I leave one neighbouring matter alone. The load clears memory before it waits for the file, so a save from a worker thread during that wait writes whatever memory holds at that moment. That is a question of ordering rather than of damaged files, and blocking or postponing saves would change behaviour that callers may rely on. The signatures of the load and Save stay the same, as do the element and attribute names in the document.

Tests should pin down the states on disk rather than the steps. With a good settings file, the load uses it even when a different backup exists. With a settings file cut off in the middle, or missing, and a good backup, the load gives the backup's values. After such a recovery from a damaged file, one Save must produce a readable settings file and leave the backup as it was. Two ordinary saves, with quality_level at 2 and then 3, should leave 3 in user_data.xml and 2 in the backup. With neither file, the settings stay empty.

@@ -3,6 +3,11 @@
  * LoadUserDataFile coroutine and written back whole by Save. The typed getters read text through
  * GetUserData and parse it. The setters change memory only, so a change reaches the file when Save
  * next runs. Every access to the dictionaries takes the sync lock.
+ *
+ * Save does not write over the settings file in place. It writes a temporary file, keeps the
+ * current file as the backup and then moves the temporary file to the real name, so a complete
+ * file exists at every moment. LoadUserDataFile uses the backup when the settings file is missing
+ * or cannot be read.
  */
 using System;
 using System.Collections;
@@ -22,28 +27,59 @@
 	public class UserDataManager
 	{
 		public const string UserDataFileName = "user_data.xml";
+		// The settings file as it was before the last save.
+		private const string BackupFileName = UserDataFileName + ".bak";
+		// The file a save is writing. It is never loaded, so a partial one left behind does no harm.
+		private const string TempFileName = UserDataFileName + ".tmp";
 		private const string DefaultGroup = "";
 
 		private static Dictionary<string, Dictionary<string, string>> groups = new Dictionary<string, Dictionary<string, string>>();
 		private static readonly object sync = new object();
-
+		// True when the settings file was there but could not be loaded. Save must not keep such a
+		// file as the backup, since the backup may be the only good copy. Guarded by sync.
+		private static bool mainFileDamaged = false;
+
+		/// <summary>
+		/// Fills the settings from the settings file, or from the backup when that file is missing or
+		/// cannot be read. When neither can be used the settings stay empty.
+		/// </summary>
 		public static IEnumerator LoadUserDataFile()
 		{
-			// Clearing first means a missing or unreadable file leaves the settings empty rather
+			// Clearing first means missing or unreadable files leave the settings empty rather
 			// than holding values from an earlier load.
 			lock (sync) groups.Clear();
-			if (!FileManager.PersistentDataFileExist(UserDataFileName))
-			{
-				Debug.Log("no user data file");
-				yield break;
-			}
-			WWW www = new WWW(FileManager.PersistentFileWWWPath(UserDataFileName));
-			yield return www;
-			if (!string.IsNullOrEmpty(www.error))
-			{
-				Debug.LogError("read user data file error : " + www.error);
-				yield break;
-			}
+			bool found = false;
+			foreach (string fileName in new string[] { UserDataFileName, BackupFileName })
+			{
+				if (!FileManager.PersistentDataFileExist(fileName)) continue;
+				found = true;
+				WWW www = new WWW(FileManager.PersistentFileWWWPath(fileName));
+				yield return www;
+				bool loaded = false;
+				if (!string.IsNullOrEmpty(www.error))
+				{
+					Debug.LogError("read user data file error : " + www.error);
+				}
+				else
+				{
+					loaded = parseUserData(www, fileName);
+				}
+				www.Dispose();
+				if (fileName == UserDataFileName)
+				{
+					lock (sync) mainFileDamaged = !loaded;
+				}
+				if (loaded) yield break;
+			}
+			if (!found) Debug.Log("no user data file");
+		}
+
+		/// <summary>
+		/// Puts the settings of a file that has been read into memory. Text that is not complete XML
+		/// is logged and gives false.
+		/// </summary>
+		private static bool parseUserData(WWW www, string fileName)
+		{
 			try
 			{
 				XmlDocument doc = new XmlDocument();
@@ -66,13 +102,14 @@
 						}
 					}
 				}
-				Debug.Log("user data loaded : " + FileManager.PersistentFilePath(UserDataFileName));
+				Debug.Log("user data loaded : " + FileManager.PersistentFilePath(fileName));
+				return true;
 			}
 			catch (Exception e)
 			{
 				Debug.LogError("parse user data file error : " + e.Message);
-			}
-			www.Dispose();
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -174,7 +211,44 @@
 		}
 
 		/// <summary>
-		/// Writes every group to the file; it may be called from an HTTP worker thread.
+		/// Throws when the file is not complete XML, so that Save never puts such a file in place of
+		/// a good one.
+		/// </summary>
+		private static void checkUserDataFile(string path)
+		{
+			using (FileStream stream = File.OpenRead(path))
+			{
+				new XmlDocument().Load(stream);
+			}
+		}
+
+		/// <summary>
+		/// Moves the finished temporary file to the settings path. Callers must hold sync. The order
+		/// of the steps matters: whichever one is interrupted, the settings file or the backup is
+		/// still complete.
+		/// </summary>
+		private static void replaceUserDataFile(string temp, string path, string backup)
+		{
+			// File.Move does not overwrite, so each target has to be out of the way first.
+			if (File.Exists(path))
+			{
+				if (mainFileDamaged)
+				{
+					File.Delete(path);
+				}
+				else
+				{
+					File.Delete(backup);
+					File.Move(path, backup);
+				}
+			}
+			File.Move(temp, path);
+			mainFileDamaged = false;
+		}
+
+		/// <summary>
+		/// Writes every group to the file and keeps the file it replaces as the backup; it may be
+		/// called from an HTTP worker thread.
 		/// </summary>
 		public static void Save()
 		{
@@ -203,14 +277,24 @@
 					}
 					string path = FileManager.PersistentFilePath(UserDataFileName);
 					// The directory is created first because doc.Save fails when it is missing.
-					// Any failure is logged and leaves the in-memory settings unchanged.
+					// Any failure is logged and leaves the in-memory settings unchanged, and the
+					// settings saved before stay on disk.
 					Directory.CreateDirectory(Path.GetDirectoryName(path));
-					doc.Save(path);
+					string temp = FileManager.PersistentFilePath(TempFileName);
+					doc.Save(temp);
+					checkUserDataFile(temp);
+					replaceUserDataFile(temp, path, FileManager.PersistentFilePath(BackupFileName));
+				}
+				catch (Exception e)
+				{
+					Debug.LogError("save user data file error : " + e.Message);
+				}
+				finally
+				{
+					// Also after a failure, which may come when the settings file has already
+					// become the backup.
 					FileManager.ResetPersistentDataFileExist(UserDataFileName);
-				}
-				catch (Exception e)
-				{
-					Debug.LogError("save user data file error : " + e.Message);
+					FileManager.ResetPersistentDataFileExist(BackupFileName);
 				}
 			}
 		}
